A TRACE can only be filled one coordinate at a time, through twelve separately named setters. Code that reads a DXF file receives group codes such as " 21" with a value text, and has to map each of the twelve codes to the right setter and parse the number itself. Nor can a whole corner be set or checked in one step. The trace should accept a coordinate by its group code, either as a number or as the raw code/value text pair. It should also let callers set or test a corner by its index. Codes it does not own are refused, not guessed.

Today every coordinate of the trace has its own private flag and value, with a getter, a setter and a DXF formatter per coordinate. The group codes run 10 to 13 for X, 20 to 23 for Y and 30 to 33 for Z, and the class already spells them out as the X1CODE to Z4CODE strings. Writing is therefore fully driven by the codes. getExtendedDXF emits each present coordinate as the code line followed by the invariant-culture value. The opposite direction has no support at all. Nothing in the class takes a code and puts the value into the matching field.

That is the gap I want to close. Anything that reads DXF text sees pairs such as " 21" and "3.5". It must turn "21" into a call to setY2 and parse "3.5" without the current culture getting in the way. Each reader that touches this entity would have to repeat a twelve-way mapping that the class already knows implicitly. Parsing is easy to get wrong here. The writer formats with CultureInfo.InvariantCulture, and a reader that parses with the thread culture would misread "2.5" on a machine that uses a comma as the decimal separator.

The core of the feature is a method that takes the integer group code and a double and dispatches to the existing setter. It returns true when the code belongs to a TRACE coordinate and false otherwise. Going through setX1 and the others, rather than writing the fields directly, keeps the one rule the setters enforce: a value becomes present and the inherited dxfFresh flag is cleared. A code such as 8 or 62 falls through to the default case and returns false without touching anything. A reader can then offer the pair to the trace first and hand it elsewhere when the trace declines. That refusal is deliberate. The common entity codes probably belong to DXFEntity or its reader, and this class should not pretend to own them.

On top of that I add an overload that takes the two strings exactly as they appear in a file. The code text is trimmed, because the constants here carry a leading space (" 10") and files often pad codes to three characters. It is then parsed as an integer with the invariant culture. The value is parsed with NumberStyles.Float and the invariant culture, so signs, decimals and exponents all work. That matters because double.ToString with the invariant culture can produce forms like "1E-05", and the reader must accept whatever the writer produces. If either text fails to parse, or either is null, the overload returns false and changes nothing. It does not throw, because a malformed pair in a file should not abort reading the rest of the entity.

Here is a concrete case. The pair " 21" and "3.5" trims to 21, parses to 3.5, and calls setY2(3.5). hasY2 then reports true and getY2DXF produces " 21", a newline, "3.5" and a newline, which is the text that was read. The pair " 10" and "abc" returns false, and _hasX1 stays as it was. The pair "  8" and "0" parses but is not a trace code, so it also returns false. Under the present class none of these calls exist. The caller has to do all of that work itself.

The second half of the feature is corner-level access. A trace is four points, yet the API only deals in loose coordinates. The setX1 comment even states that a corner can be only partly specified. I add setCorner(corner, x, y) for flat traces and setCorner(corner, x, y, z) for full points. Both are numbered 1 to 4 and both are built on the group-code setter by computing 10, 20 and 30 plus the corner index minus one. This reuses the one mapping, though the formula is written out again in each corner method.

The corner setters matter for Bounds in particular. Bounds switches to four corners as soon as hasX4 is true, and it reads _Y4 whether or not Y4 was set. Setting X4 alone therefore quietly drags the box down to Y 0. setCorner(4, 0, 2) sets X4 and Y4 together, so the fourth corner enters the box with its real Y of 2 and not the default 0. I am not changing Bounds itself. Its documented behaviour, where unset values count as 0 and only X4 and Z1 decide the shape, stays as it is, because other code may rest on that box. The corner setters simply make the well-formed path the easy one.

I also add a query by code, hasByCode, which mirrors the has methods and returns false for foreign codes. hasCorner is built on it and is true when both X and Y of that corner are present. Z is left out on purpose. The writer omits unset Z values, a flat trace never sets them, and a flat corner should still count as given.

A corner number outside 1 to 4 throws ArgumentOutOfRangeException from a small check that runs before any setter is called. An invalid call therefore leaves the trace unchanged. This differs from the code-based methods, which return false. The difference is deliberate. A group code comes from file data and may legitimately belong to something else. A corner index comes from the programmer, and 0 or 5 is a bug that should surface at once. The bound is a public constant, CORNERCOUNT, which saves callers from writing 4 in their loops. I make it const rather than static like the code strings, so it cannot be reassigned out from under the range check.

I considered an alternative the code seems to invite: replacing the twenty-four fields with arrays indexed by corner and axis. That would shorten the class a lot. But it reshapes every accessor, and the getters, setters and has methods are the public surface that readers and writers elsewhere probably use. A switch over the existing setters keeps every current name and behaviour intact and adds only new members. That is the safer kind of growth for an entity in a legacy namespace.

Nothing existing changes behaviour. The constructor still clears all twelve flags. getExtendedDXF still writes corner by corner in the same order. Bounds is untouched. The only comments that need mending are the file header, which describes the class's abilities and should mention the new input paths, and the setX1 note about partial corners, which should point at the corner setter as the way to avoid them. I also add the constant next to the existing codes so that all the numbering facts live together.

A test should pin down the following. Each of the twelve codes routes to its own coordinate, and nothing else changes: after setByCode(22, 7), hasY3 is true and hasX3 and hasZ3 are still false. Foreign codes return false and leave dxfFresh alone. The string overload accepts " 13" with "-0.25" and also "1E-05", and rejects "x" and an empty value. setCorner(2, 1, 2, 3) makes getExtendedDXF emit " 11", " 21" and " 31" in that order. setCorner(0, …) throws before touching any flag. For round-tripping, feeding every pair that getExtendedDXF produces back into a fresh trace through the string overload should give the same output.

One edge case I accept is that a repeated code simply overwrites the earlier value, which matches how the individual setters already behave. Another is negative zero, which parses and formats as "-0" under the invariant culture and round-trips unchanged.

@@ -2,6 +2,8 @@
  * Models a DXF TRACE entity with up to four corner points, storing each coordinate as a presence
  * flag plus a value. Setters mark a value present and clear the inherited dxfFresh flag. The
  * per-coordinate DXF methods render a present value as a group-code line and a value line.
+ * Coordinates can also be set and queried by their numeric group code, read from a code/value
+ * text pair as found in a DXF file, or set a whole corner at a time.
  * getExtendedDXF writes the corners in order, and Bounds builds an axis-aligned box from three or
  * four corners.
  */
@@ -32,6 +34,12 @@
 		public static string Z4CODE = " 33";
 
 		public static string HEADERCODE = "TRACE";
+
+		/// <summary>
+		/// Corners are numbered 1 to CORNERCOUNT; corner n uses codes 10 + n - 1, 20 + n - 1 and
+		/// 30 + n - 1.
+		/// </summary>
+		public const int CORNERCOUNT = 4;
 
 		/// <summary>
 		/// A value read while its flag is false is 0, and Bounds still includes it.
@@ -73,7 +81,7 @@
 
 		/// <summary>
 		/// Setting one coordinate leaves every other flag untouched, so a corner can be only partly
-		/// specified.
+		/// specified. setCorner sets X and Y (and optionally Z) of a corner together.
 		/// </summary>
 		public void setX1(double val)
 		{
@@ -363,6 +371,45 @@
 			if (!this._hasZ4)
 				return "";
 			return Z4CODE + "\n" + this._Z4.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n" ;
+		}
+
+		/// <summary>
+		/// Sets X and Y of one corner, numbered 1 to CORNERCOUNT, through the individual setters.
+		/// The Z flag of that corner is left as it is, which suits flat traces.
+		/// </summary>
+		public void setCorner(int corner, double x, double y)
+		{
+			checkCorner(corner);
+			this.setByCode(10 + corner - 1, x);
+			this.setByCode(20 + corner - 1, y);
+		}
+
+		/// <summary>
+		/// Sets X, Y and Z of one corner, numbered 1 to CORNERCOUNT.
+		/// </summary>
+		public void setCorner(int corner, double x, double y, double z)
+		{
+			this.setCorner(corner, x, y);
+			this.setByCode(30 + corner - 1, z);
+		}
+
+		/// <summary>
+		/// A corner counts as present when both its X and Y are set; Z is not required because
+		/// flat traces never write it.
+		/// </summary>
+		public bool hasCorner(int corner)
+		{
+			checkCorner(corner);
+			return this.hasByCode(10 + corner - 1) && this.hasByCode(20 + corner - 1);
+		}
+
+		/// <summary>
+		/// Throws before anything is changed, so a bad corner number leaves the trace as it was.
+		/// </summary>
+		private static void checkCorner(int corner)
+		{
+			if (corner < 1 || corner > CORNERCOUNT)
+				throw new ArgumentOutOfRangeException("corner", corner, "A trace corner is numbered 1 to 4.");
 		}
 
 		public override Bounds Bounds 
@@ -422,6 +469,56 @@
 		}
 
 		/// <summary>
+		/// Sets the coordinate that belongs to a TRACE group code (10 to 13, 20 to 23, 30 to 33)
+		/// through its setter, so it is marked present and dxfFresh is cleared. Any other code is
+		/// not a trace coordinate: nothing changes and false is returned.
+		/// </summary>
+		public bool setByCode(int code, double val)
+		{
+			switch (code)
+			{
+				case 10:
+					this.setX1(val);
+					return true;
+				case 11:
+					this.setX2(val);
+					return true;
+				case 12:
+					this.setX3(val);
+					return true;
+				case 13:
+					this.setX4(val);
+					return true;
+				case 20:
+					this.setY1(val);
+					return true;
+				case 21:
+					this.setY2(val);
+					return true;
+				case 22:
+					this.setY3(val);
+					return true;
+				case 23:
+					this.setY4(val);
+					return true;
+				case 30:
+					this.setZ1(val);
+					return true;
+				case 31:
+					this.setZ2(val);
+					return true;
+				case 32:
+					this.setZ3(val);
+					return true;
+				case 33:
+					this.setZ4(val);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// All twelve flags start false, so a new trace renders nothing and its Bounds is the zero
 		/// box at the origin.
 		/// </summary>
@@ -441,6 +538,26 @@
 			this._hasZ2 = false;
 			this._hasZ3 = false;
 			this._hasZ4 = false;
+		}
+
+		/// <summary>
+		/// Reads one code/value pair as it appears in a DXF file, for example " 10" and "2.5". The
+		/// code may carry surrounding spaces and the value is parsed with the invariant culture, as
+		/// the DXF methods write it. Returns false, changing nothing, when either text cannot be
+		/// parsed or the code is not a trace coordinate.
+		/// </summary>
+		public bool setByCode(string code, string val)
+		{
+			int number;
+			double parsed;
+
+			if (code == null || val == null)
+				return false;
+			if (!int.TryParse(code.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return false;
+			if (!double.TryParse(val.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return false;
+			return this.setByCode(number, parsed);
 		}
 
 		protected override string   getExtendedDXF()
@@ -464,5 +581,42 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Tells whether the coordinate for a TRACE group code is present; any other code gives
+		/// false.
+		/// </summary>
+		public bool hasByCode(int code)
+		{
+			switch (code)
+			{
+				case 10:
+					return this.hasX1();
+				case 11:
+					return this.hasX2();
+				case 12:
+					return this.hasX3();
+				case 13:
+					return this.hasX4();
+				case 20:
+					return this.hasY1();
+				case 21:
+					return this.hasY2();
+				case 22:
+					return this.hasY3();
+				case 23:
+					return this.hasY4();
+				case 30:
+					return this.hasZ1();
+				case 31:
+					return this.hasZ2();
+				case 32:
+					return this.hasZ3();
+				case 33:
+					return this.hasZ4();
+				default:
+					return false;
+			}
+		}
 	}
 }
